A step that waits on a tracked visual action stays unfinished for as long as that action fails to report back, so one lost completion can hold up the step indefinitely. Let a command put an optional time limit on an individual action it has registered, after which the step no longer waits for it. Actions without a limit must behave exactly as they do today.

WaitForAction raises WaitingActions, adds a zero slot to ActionCompletionTracker and hands back the slot's index. IsFinished then returns false while WaitingActions is greater than CompletedCount. That comparison has no notion of time: the wait and finish-time tests above it can pass long before, and a step whose action never reports still sits there. The only remedy in IsFinished is FinshForced, which is tested first and skips every other condition as well.

I want the limit to belong to the action and not to the step. Several commands can register on one step, and a single step-wide cutoff chosen for a short effect would also cut off a longer one that somebody else still needs. The index from WaitForAction already identifies the action, so LimitActionWait takes that index and a length of time. Deadlines live in a list parallel to the tracker slots, starting at float.MaxValue, so an action nobody limits does not expire in practice. The deadline is ElapsedTime plus the allowed wait at the moment of the call, on the same clock that FinishTime is compared with; the step manager advances that clock by its delta time.

Two simpler routes are worse. Setting FinshForced on expiry would also drop the check that linked commands have started, and the manager has a branch of its own for forced steps. Raising CompletedCount on expiry would mix abandoned actions with real completions, and a late report could then be counted a second time. Instead I count expired slots afresh at each check and add them to CompletedCount only inside the comparison. A slot counts as expired only while it is still zero, so once a late report fills it, it moves from one side of the sum to the other without counting twice.

Take two registered actions with CompletedCount at 1, the second registered at ElapsedTime 0.5 and limited to 2 seconds, giving a deadline of 2.5. At ElapsedTime 3.0 the present test is 2 > 1, so IsFinished returns false, and it goes on doing so. With the limit it becomes 2 > 1 + 1, which is false, and the remaining checks decide. At 2.0 nothing has expired, so both versions still wait. Without a limit, the sum stays at 1 and the answer is the same as now.

An index that matches no slot is ignored by LimitActionWait, since a mistaken limit should not end a step. A limit of zero expires immediately, and calling again replaces the earlier deadline. The header comment says every tracked action must have completed, which stops being true, so it needs to mention the limit. Tests should pin down the unlimited case, the moment the deadline is reached, one expired action beside one still pending, and a late report that leaves the other action still waited for.

@@ -1,7 +1,8 @@
 /*
  * Decides when one node in a tree of timed steps may finish. IsFinished passes if the step was
  * forced. Otherwise every one of these must hold: its wait time has fallen below zero, its finish
- * time has been reached, every tracked action has completed, and every linked command has started.
+ * time has been reached, every tracked action has completed or outlasted the limit set for it with
+ * LimitActionWait, and every linked command has started.
  * If its flags ask for it, the level above and its left siblings at the same depth must also be
  * done. Those last two checks read per-depth counters held on the tree's root, TopStep. Commands
  * register tracked actions with WaitForAction and report them back through VisCommandCompleted
@@ -151,7 +152,36 @@
         this.WaitingActions++;
         ActionCompletionTracker.Add(0);
         ActionCompletionTrackerDebug.Add(debugString);
+        ActionWaitDeadlines.Add(float.MaxValue);
         return ActionCompletionTracker.Count - 1;
+    }
+
+    // One entry per tracked action, on the same clock as ElapsedTime. MaxValue means no limit.
+    List<float> ActionWaitDeadlines = new List<float>();
+
+    /// <summary>
+    /// Stops the step waiting for one tracked action once maxWait has passed from now. Example: at
+    /// ElapsedTime 0.5 a maxWait of 2.0 gives a deadline of 2.5. Calling again replaces the limit;
+    /// an index that matches no action is ignored.
+    /// </summary>
+    public void LimitActionWait(int actionIndex, float maxWait)
+    {
+        if (actionIndex < 0 || actionIndex >= ActionWaitDeadlines.Count)
+            return;
+
+        ActionWaitDeadlines[actionIndex] = ElapsedTime + maxWait;
+    }
+
+    // Only unset slots count, so an action that reports late is never counted twice.
+    int CountExpiredActions()
+    {
+        int expired = 0;
+        for (int i = 0; i < ActionCompletionTracker.Count; i++)
+        {
+            if (ActionCompletionTracker[i] == 0 && ElapsedTime >= ActionWaitDeadlines[i])
+                expired++;
+        }
+        return expired;
     }
 
     /// <summary>
@@ -235,7 +265,7 @@
             return false;
         if (FinishTime > ElapsedTime)
             return false;
-        if (WaitingActions > CompletedCount)
+        if (WaitingActions > CompletedCount + CountExpiredActions())
             return false;
         if (LinkedVisCommands.Count > StartedVisCommands)
             return false;
